When a product file is linked to a different physical match, or loses its match, anything observing the file hears nothing, although changes to its name, hash or size are announced. Code that shows whether a file has a physical match can therefore go stale. Observers of a product file should be told before and after its physical match really changes, with the link complete on both sides by the second notice.

The PhysicalMatch setter compares references, stores the new value and calls FixupPhysicalMatch, and that is all. Its own comment says that setting the link raises no change events, while the scalar setters raise PropertyChanging and PropertyChanged around a real change. The gap matters because WebProductFile subscribes to both events on the file it wraps, copies file.PhysicalMatch into a field and answers a question with mProductFile.PhysicalMatch != null. With the setter silent, these events give it no cue that either answer has moved.

I want to use the two existing events with the property name "PhysicalMatch", because observers are already attached to them. A dedicated event for the link would need a second subscription everywhere and would split one notion of change across two channels. I am leaving Product and DCResourcePackage as they are: the need I can point to is the match, and announcing those two as well would probably make every change to an owner's file list noisy. The header comment has to say which links notify and which do not, since it now credits only the scalar setters with events.

The order is the delicate part. PropertyChanging belongs inside the reference guard and before the store, so a handler still reads the old match. PropertyChanged has to wait until FixupPhysicalMatch returns. If it came straight after the store, a handler could follow the new match back through its ProductFile and find another file or null there. The fixup also leads back into this setter, because Products_UserItems runs ProductFile.PhysicalMatch = this when its own side is set. By then the field already holds that match, so the guard stops the second call and each change gives one pair of events.

Take a file whose PhysicalMatch is null and assign a match m. Today the link is made and zero events arrive. With the new setter a handler gets PropertyChanging while PhysicalMatch is still null, then PropertyChanged when it is m and m.ProductFile is the file. Assigning m again gives no events, before or after. If m is then given to a second file, Products_UserItems sets PhysicalMatch to null on the first one, so the first file announces its loss too, and it does so before the second file's PropertyChanged.

Tests should pin down the single pair for null to m, for m to null and for a link made from the Products_UserItems side, the silence on a repeated assignment, the values seen inside each handler, and the notice on the file that loses its match. One thing still has to be checked: existing handlers on these events now receive a property name they have never had before. The wrapper's handlers probably forward or ignore names they do not know, but I should confirm that none of them rejects "PhysicalMatch".

@@ -1,8 +1,10 @@
 /*
  * Describes one file of a Product, with its name, hash, a hash history string and size, and links
  * it to a Product, a Products_UserItems match and a DCResourcePackage. The scalar setters raise
- * PropertyChanging before and PropertyChanged after a real change. Each navigation setter stores
- * the new reference first and then calls its Fixup method. That method removes this file from the
+ * PropertyChanging before and PropertyChanged after a real change. The PhysicalMatch setter does
+ * the same, with PropertyChanged held back until both ends of the link are up to date; Product and
+ * DCResourcePackage change without events. Each navigation setter stores the new reference before
+ * it calls its Fixup method. That method removes this file from the
  * previous owner's side and adds it to the new owner's: the ProductFiles list on Product and on
  * DCResourcePackage, or the single ProductFile reference on Products_UserItems.
  */
@@ -149,12 +151,19 @@
             }
             set
             {
-                // This is a one-to-one link, and setting it raises no change events.
+                // This is a one-to-one link. When the match's ProductFile setter assigns itself
+                // back here during the fixup, this guard makes that assignment a no-op, so each
+                // real change raises one pair of events.
                 if (!ReferenceEquals(_physicalMatch, value))
                 {
+                    OnPropertyChanging("PhysicalMatch");
                     var previousValue = _physicalMatch;
                     _physicalMatch = value;
                     FixupPhysicalMatch(previousValue);
+
+                    // Raised only after the fixup, so that a handler which follows the new match
+                    // back through its ProductFile arrives at this file.
+                    OnPropertyChanged("PhysicalMatch");
                 }
             }
         }
